The filter box above the workspace list has no keyboard path of its own. Someone who types a filter has to delete the text by hand, or reach for the mouse, to see every workspace again or to get from the box into the list. Pressing Escape in the box should clear a non-empty filter, and pressing Down should go to the selected workspace in the list. Both should act on the text as it stands, without waiting for the typing delay, and the delayed filtering must not disturb the list afterwards. Key combinations with modifiers should keep working as they do today.

The header code hooks only the text of the filter box. It registers FilterTextBox_TextChanged through mEventExceptionsCatcher and then sets margin, width and watermark. That handler does nothing but call mFilterRunner.Run(), and the runner later reaches OnDelayedFilterChanged, which passes mFilterTextBox.Text to the list. No key is given a meaning here, so whatever Escape or Down does in the box today is whatever the control itself does. The shared search box builder might bring some Escape handling of its own, which still has to be checked, but nothing here connects a key to the list.

Two gestures cover the need. Escape undoes the filter, and Down carries the user from the box to the result. The second has a natural target, because FocusSelectedItem already exists on this class and WorkspacesPanel calls it. Reusing it means Down should land where that panel already puts the focus, rather than introducing a second idea of where focus belongs in the list.

The handler has to see the key before the text box does. An Avalonia TextBox processes arrow keys itself, as caret movement, and probably marks Down as handled even in a single-line box. A plain KeyDown subscription runs in the bubble phase after the control's own processing and skips handled events, so it could silently never fire. I therefore register on InputElement.KeyDownEvent with the Tunnel strategy, which reaches the handler first. The catcher offers text and click registrations in these lines, and I do not want to assume a key variant, so I add the handler directly and give it its own try/catch that reports to ExceptionsHandler.

Timing is the subtle part. Suppose the list is unfiltered, the user types "abc" and presses Down before the runner fires. If I only moved the focus, the list would still show everything, and the delayed call would filter it later, under a user who is already navigating rows. So Down has to apply the current text first and move the focus second.

That alone leaves the pending delayed call alive. With the present OnDelayedFilterChanged it would call ApplyFilter("abc") a second time after the focus has moved, and a rebuilt list could probably lose the focused row or the selection. I have not seen a way to cancel the runner, so I remember the last text handed to the list in mAppliedFilter and let the delayed call return when the box still holds that text. In the example, Down applies "abc" and the later call finds "abc" equal to "abc" and does nothing. Under the present lines the same keystrokes give exactly one application of "abc", only later, and no link between Down and the list.

Escape works out the same way. With "abc" applied, pressing it sets the text to an empty string, applies that at once because it differs from "abc", and the text change also starts the runner, whose call then finds nothing new. If "abc" is typed and Escape comes before the delay, the box is empty again while the list was last given an empty text, so no application is needed at all. On a box that is already empty, Escape is not marked as handled, so a surrounding window can still use it.

The reload path must not go through that comparison. The comment there explains that the filter has to be set again even though the text is the same, because the content has just been replaced. If it skipped equal text, a reload with "abc" in the box would show unfiltered workspaces. So there are two methods: ApplyFilter always applies and records the text, and LoadWorkspaces uses it, while ApplyFilterIfChanged is for the delayed call and the keys.

Other edges are small. When the empty panel is in mContent instead of the list, there is no row to go to, so Down is left alone, while Escape still clears the text. Any modifier also leaves the key to the text box, which keeps Shift+Down and similar combinations as they are. If the filter hides the selected workspace, the result of Down depends on how the list panel handles a missing selection, and that has to be checked.

Dispose now has to remove the key handler too. WorkspacesPanel calls Dispose on this container, so that remains the right place. The comment above it speaks of four registrations made through the catcher, which stays true, but it needs to mention the fifth handler that is registered directly. Callers of LoadWorkspaces, FocusSelectedItem and CreateWorkspaceButton need no change.

A test should type a filter, press Down before the delay passes, and check that the list is already filtered, that focus has left the box, and that it stays in the list once the delay is over. Another should press Escape and expect an empty box and all workspaces back. I would also pin that a reload with unchanged text still filters, since that is the case the comparison could most easily break.

@@ -116,7 +116,7 @@
                     // to re-set the filter on the TextBox. The problem is that the TextBox.TextChanged won't be 
                     // activated because the new text is the same as the previous text that got erased when we changed 
                     // the Content Control control.
-                    mWorkspacesListPanel.ApplyFilter(mFilterTextBox.Text);
+                    ApplyFilter();
                 });
         }
 
@@ -127,10 +127,13 @@
 
         /// <summary>
         /// Removes the four handler registrations that CreateHeaderPanel and
-        /// CreateWorkspaceButtonMenu made through mEventExceptionsCatcher.
+        /// CreateWorkspaceButtonMenu made through mEventExceptionsCatcher, and the key handler
+        /// that CreateHeaderPanel adds directly to the filter box.
         /// </summary>
         internal void Dispose()
         {
+            mFilterTextBox.RemoveHandler(
+                Avalonia.Input.InputElement.KeyDownEvent, FilterTextBox_KeyDown);
             mEventExceptionsCatcher.UnsetObservableTextProperty(
                 mFilterTextBox, FilterTextBox_TextChanged);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -203,6 +206,39 @@
         {
             // TextChange is launched even when the user deletes the chars
             mFilterRunner.Run();
+        }
+
+        /// <summary>
+        /// Escape clears the filter and Down moves to the list, both without waiting for the
+        /// runner. A key with a modifier, or with nothing to act on, is left to the text box.
+        /// </summary>
+        void FilterTextBox_KeyDown(
+            object sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return;
+
+            try
+            {
+                if (e.Key == Avalonia.Input.Key.Escape &&
+                    !string.IsNullOrEmpty(mFilterTextBox.Text))
+                {
+                    mFilterTextBox.Text = string.Empty;
+                    ApplyFilterIfChanged();
+                    e.Handled = true;
+                }
+                else if (e.Key == Avalonia.Input.Key.Down &&
+                    mContent.Children.Contains(mWorkspacesListPanel))
+                {
+                    ApplyFilterIfChanged();
+                    FocusSelectedItem();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -283,7 +319,25 @@
 
         void OnDelayedFilterChanged()
         {
-            mWorkspacesListPanel.ApplyFilter(mFilterTextBox.Text);
+            ApplyFilterIfChanged();
+        }
+
+        /// <summary>
+        /// Skips a text the list already has, so that a delayed call that arrives after a key
+        /// press applied the filter doesn't refresh the list under the user.
+        /// </summary>
+        void ApplyFilterIfChanged()
+        {
+            if (mFilterTextBox.Text == mAppliedFilter)
+                return;
+
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            mAppliedFilter = mFilterTextBox.Text;
+            mWorkspacesListPanel.ApplyFilter(mAppliedFilter);
         }
 
         void BuildComponents(
@@ -389,6 +443,11 @@
             mEventExceptionsCatcher.SetObservableTextProperty(
                 mFilterTextBox, FilterTextBox_TextChanged);
 
+            // The tunnel phase is used because the text box handles the arrow keys itself.
+            mFilterTextBox.AddHandler(
+                Avalonia.Input.InputElement.KeyDownEvent, FilterTextBox_KeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
             mFilterTextBox.Margin = new Avalonia.Thickness(0);
             mFilterTextBox.Width = SEARCH_BOX_WIDTH;
             mFilterTextBox.Watermark = PlasticLocalization.GetString(
@@ -458,6 +517,11 @@
         /// The field is not readonly because ShowNoWorkspacesPanel creates this panel lazily.
         /// </summary>
         NoWorkspacesPanel mNoWorkspacesPanel;
+
+        /// <summary>
+        /// The filter text last given to the list panel.
+        /// </summary>
+        string mAppliedFilter;
 
         readonly Avalonia.Controls.ProgressBar mProgressBar;
         readonly Avalonia.Controls.Panel mContent;
